Scan recipes can lose their final line. With the explicit-corner constructor, a region from Y 0 to 1 at a pitch of 0.1 should have eleven rows, but it gets ten, and the far edge of the region is never processed. The same happens in the reverse direction, and the column styles and the centred layout carry the same risk. A region whose size is a whole number of pitches should always include the line on its end edge, without overshooting it. Lines should not drift with their count, though a coordinate may shift slightly. Dense-pitch runs, line order and empty results should otherwise stay as they are.

Every fill loop here finds its next line by adding the pitch to, or in reverse subtracting it from, a running float called i and comparing that result directly with the end of the region. The comment in the centred layout's row loop admits the consequence: the last row appears only if the running sum lands at or below the end. A pitch such as 0.1 has no exact float value, and each addition rounds again, so whether the far edge gets a line depends on how the roundings fall.

A concrete case shows it. I take rows from start_y 0 to end_y 1, no dense steps, distance 0.1, a working height of 100 and angle 0. In single precision, i passes through 0.1, 0.2 and so on, reaches about 0.9000001, and the tenth addition gives about 1.0000001. That is greater than 1, so the loop ends with ten rows and twenty entries. The row at Y 100 is missing, and the last row drawn is at 90.

The reverse walk fails in the same way from the other side. Starting at 1 and subtracting 0.1 ten times leaves about -0.00000007 instead of 0, so the test against start minus height fails and the row at 0 is lost. Both directions drop exactly the line that finishes the region. For a process that is supposed to cover an area, that is the line whose absence matters most.

My first decision is to stop accumulating. Each line's offset from the start is computed from its number: the dense steps taken so far times the dense pitch, plus the remaining steps times the main pitch, all in double. The only rounding to float is the final conversion of each position, so line five hundred carries no more conversion error than line one.

That alone does not solve the example. The pitch arrives as a float, and 0.1 as a float is about 0.1000000015, so ten times that is still slightly above 1 in double. The end comparison therefore needs a tolerance as well. I set it to a thousandth of the step that leads to the line. That is far larger than float noise for ordinary region sizes and far too small to admit a line that does not belong.

A line accepted through the tolerance is placed on the end itself, not slightly past it. Otherwise I would be trading a missing line for one that pokes outside the region. No second line can follow it, because the next offset is at least a whole step further and the tolerance is only a thousandth of that step. For the example this gives eleven rows and twenty-two entries, with the last row at Y 100. The reverse walk from 1 to 0 ends at Y 0.

A simpler alternative is to keep the loops and add half a pitch to each end comparison. I reject it because it would draw a line up to half a pitch beyond a region whose size is not a multiple of the pitch. Switching the running variable to double is no better by itself, since the float pitch still overshoots in the 0.1 case.

The dense run has to keep its exact meaning. Today steps 1 to repeat_start use distance_start and every later step uses distance, and the reverse method does the same with repeat_end and distance_end. The offset formula reproduces that split. A zero or negative count compares as already exhausted today, so I clamp the count at zero to keep that behaviour. With two dense steps of 0.01 followed by a pitch of 0.1, rows still fall at 0, 0.01, 0.02, 0.12 and 0.22.

Once positions come from one place, the forward and reverse fills of the second constructor have no remaining difference worth two bodies. The rotation, scaling, rounding and offset formulas in the reverse method match the forward ones, and its comments say so. The only real differences are the direction, the dense pitch and its count. I turn the forward body into a shared private method taking those three and let both public methods call it. Correcting every loop separately would leave two long copies to keep in step.

Both public fill methods keep their names and signatures, since code elsewhere may call them. The guard keeps its meaning too: a zero working size, main pitch or dense pitch still clears the list and returns. Each direction passes its own dense pitch, so the reverse path still checks distance_end and the forward path still checks distance_start.

Degenerate regions need the same care. A negative height draws nothing today because the loop condition fails at once, and the new walk tests offset zero against the bare length before any tolerance is applied, so it also draws nothing. A zero height still gives a single line. If the pitch were ever not a number, the comparison would fail after the first line, just as the running sum does now, so the walk cannot run away on it.

The centred layout is slightly different, because it scales its corners and pitch before stepping and casts straight to short. I keep that arrangement and use the same walk with no dense steps. The length is subtracted in double so that a snapped line lands on the scaled end. Because the cast drops fractions, removing the drift can move a coordinate by one unit where the old sum sat just on the other side of a whole number. That is a visible difference, and I accept it as part of the correction.

Callers notice two things, then: an extra final line where one was being lost, and an occasional one-unit shift. The existing maintenance tests should hold. Pitches of 0.125 and 0.0625 are exact in float, so the dense forward case still gives 0, 6, 12, 25, 37, 50, and the reverse case still gives 50, 43, 37, 25, 12, 0. The centred case with pitch 0.1 on a width of 100 steps by 10 from -25 to 25, which is still six columns and twelve entries.

New tests should pin the 0 to 1 region at pitch 0.1 in both directions, expecting twenty-two entries and a final Y of 100 and 0 respectively. The same region with a column style should also yield eleven lines. One more case should use a length that is not a multiple of the pitch, such as 0.95 at 0.1, and expect ten lines with nothing at the edge, so that the tolerance can never quietly grow into an overshoot.

@@ -242,8 +242,6 @@
 
          bool isChange = false;
 
-         float i;
-
          int index = 0; 
          int line_index = 0;
 
@@ -268,9 +266,9 @@
          if (ablation_style == Ablation_Style.TOP_TO_BOTTOM_ZIGZAG)
          {
             // Example: with start −50, end 50 and pitch 10, i takes −50, −40 … 50, which gives 11
-            // rows and 22 entries. Because i accumulates in float, the last row appears only if
-            // the running sum lands at or below the end.
-            for (i = temp_process_start_y; i <= temp_process_end_y; i += temp_distsnce)
+            // rows and 22 entries. The last row is kept even when float error in the pitch puts
+            // it a hair past the end.
+            foreach (float i in Get_Line_Positions(temp_process_start_y, (double)temp_process_end_y - temp_process_start_y, false, temp_distsnce, 0, temp_distsnce))
             {
                // Casting float to short drops the fraction toward zero, so 12.7 becomes 12 and
                // −12.7 becomes −12.
@@ -310,7 +308,7 @@
             // along X.
             temp_distsnce = distance * temp_working_x;
 
-            for (i = temp_process_start_x; i <= temp_process_end_x; i += temp_distsnce)
+            foreach (float i in Get_Line_Positions(temp_process_start_x, (double)temp_process_end_x - temp_process_start_x, false, temp_distsnce, 0, temp_distsnce))
             {
                s_process_start_x = (short)(i);
                s_process_start_y = (short)(temp_process_start_y);
@@ -371,6 +369,17 @@
       /// </summary>
       public void Fill_Recipe_Pos_Info_Start()
       {
+         Fill_Rotated_Lines(distance_start, repeat_start, false);
+      }
+
+
+      /// <summary>
+      /// Shared body of the forward and reverse fills. The two differ only in the walking direction
+      /// and in the dense pitch and step count used next to the start corner. A given line position
+      /// maps to the same points in either direction.
+      /// </summary>
+      private void Fill_Rotated_Lines(float dense_pitch, int dense_count, bool reverse)
+      {
          float temp_working_x = working_area_x;
          float temp_working_y = working_area_y;
 
@@ -382,8 +391,6 @@
          float temp_process_end_x = process_area_end_x;
          float temp_process_end_y = process_area_end_y;
 
-         float temp_distance_start = distance_start;
-
          float temp_height_x = height_X;
          float temp_height_y = height_Y;
 
@@ -391,8 +398,6 @@
          float sin = (float)Math.Sin(process_area_degree);
 
          bool isChange = false;
-
-         float i, j;
 
          int index_start = 0;
          int index_end = 0;
@@ -400,8 +405,8 @@
 
          Recipe_Pos_Info.Clear();
 
-         // distance_start is 0 only after the first constructor, which leaves the list empty here.
-         if (temp_working_x == 0 || temp_working_y == 0 || temp_distsnce == 0 || temp_distance_start == 0)
+         // The dense pitch is 0 only after the first constructor, which leaves the list empty here.
+         if (temp_working_x == 0 || temp_working_y == 0 || temp_distsnce == 0 || dense_pitch == 0)
             return;
 
 
@@ -414,12 +419,9 @@
 
          if (ablation_style == Ablation_Style.TOP_TO_BOTTOM_ZIGZAG)
          {
-            // The main pitch is used as stored, like distance_start, in the region's units.
-            temp_distsnce = distance;
-
-            // The loop stops after start_y + height_Y, which equals end_y when not reversed. A
-            // negative height gives no rows at all.
-            for (i = temp_process_start_y; i <= temp_process_start_y + temp_height_y; )
+            // Both pitches are used as stored, in the region's units. height_Y is the length from
+            // start_y to end_y in the walking direction, and a negative one gives no rows at all.
+            foreach (float i in Get_Line_Positions(temp_process_start_y, temp_height_y, reverse, dense_pitch, dense_count, temp_distsnce))
             {
                // The rotation is x·cos − y·sin and x·sin + y·cos. X is then shifted by half of
                // end_x times the width. Example: angle 0, start_x 0, end_x 2, working_area_x 100
@@ -449,22 +451,8 @@
                   }
                }
 
-               // Steps 1 to repeat_start use the dense pitch, and every step after that uses the
-               // normal pitch.
-               if ((index_start + 1) <= repeat_start)
-               {
-                  // Example: with repeat_start 2, distance_start 0.01, distance 0.1 and start_y 0,
-                  // rows fall at 0, 0.01, 0.02, 0.12, 0.22 and so on.
-                  i += temp_distance_start;
-               }
-
-               else if ((index_start + 1) > repeat_start)
-               {
-                  i += temp_distsnce;
-               }
-
                // index_start and index_end rise together on every pass, so either one gives the
-               // same parity and step decisions.
+               // same parity.
                ++index_end;
                ++index_start;
 
@@ -474,9 +462,9 @@
 
          else
          {
-            // Both column styles share this geometry: i steps along X from start_x to start_x +
-            // height_X, which is end_x when not reversed.
-            for (i = temp_process_start_x; i <= temp_process_start_x + temp_height_x; )
+            // Both column styles share this geometry: i steps along X from start_x to end_x, and
+            // a negative height_X gives no columns at all.
+            foreach (float i in Get_Line_Positions(temp_process_start_x, temp_height_x, reverse, dense_pitch, dense_count, temp_distsnce))
             {
 
                // Column points are rotated like rows, then negated on both axes, and Y is shifted
@@ -527,18 +515,6 @@
                   }
                }
 
-               // The columns use the same step rule as the rows: repeat_start steps at
-               // distance_start, then distance.
-               if ((index_end + 1) <= repeat_start)
-               {
-                  i += temp_distance_start;
-               }
-
-               else if ((index_end + 1) > repeat_start)
-               {
-                  i += temp_distsnce;
-               }
-
                ++index_end;
                ++index_start;
             }
@@ -558,178 +534,7 @@
       /// </summary>
       public void Fill_Recipe_Pos_Info_end()
       {
-         float temp_working_x = working_area_x;
-         float temp_working_y = working_area_y;
-
-         float temp_distsnce = distance;
-
-         float temp_process_start_x = process_area_start_x;
-         float temp_process_start_y = process_area_start_y;
-
-         float temp_process_end_x = process_area_end_x;
-         float temp_process_end_y = process_area_end_y;
-
-         float temp_distance_end = distance_end;
-
-         float temp_height_x = height_X;
-         float temp_height_y = height_Y;
-
-         float cos = (float)Math.Cos(process_area_degree);
-         float sin = (float)Math.Sin(process_area_degree);
-
-         bool isChange = false;
-
-         float i;
-
-         int index_start = 0;
-         int index_end = 0;
-         int line_index = 0;
-
-         Recipe_Pos_Info.Clear();
-
-         // distance_end cannot be 0 after the second constructor, so an early return here comes
-         // only from zero working size.
-         if (temp_working_x == 0 || temp_working_y == 0 || temp_distsnce == 0 || temp_distance_end == 0)
-            return;
-
-
-         short s_process_start_x, s_process_start_y, s_process_end_x, s_process_end_y;
-
-         DateTime test1 = DateTime.Now;
-
-         System.Diagnostics.Debug.WriteLine(test1);
-         //TOP_TO_BOTTON_ZIGZAG 일 경우
-
-         if (ablation_style == Ablation_Style.TOP_TO_BOTTOM_ZIGZAG)
-         {
-            // As in the forward fill, the main pitch here is used unscaled.
-            temp_distsnce = distance;
-
-            // The loop counts down and stops once i passes start − height, the end Y, as in the
-            // X-stepping branch below.
-            for (i = temp_process_start_y; i >= temp_process_start_y - temp_height_y; )
-            {
-               // The same rotation, scaling, rounding and X offset as the forward rows, so a given
-               // i maps to the same points in either direction.
-               s_process_start_x = (short)((float)(Math.Round((temp_process_start_x * cos - i * sin) * temp_working_x, 3, MidpointRounding.AwayFromZero)) - (float)(Math.Round(-(temp_process_end_x / 2 * temp_working_x), 3, MidpointRounding.AwayFromZero)));
-               s_process_start_y = (short)(float)(Math.Round((temp_process_start_x * sin + i * cos) * temp_working_y, 3, MidpointRounding.AwayFromZero));
-
-               s_process_end_x = (short)((float)(Math.Round((temp_process_end_x * cos - i * sin) * temp_working_x, 3, MidpointRounding.AwayFromZero)) - (float)(Math.Round(-(temp_process_end_x / 2 * temp_working_x), 3, MidpointRounding.AwayFromZero)));
-               s_process_end_y = (short)(float)(Math.Round((temp_process_end_x * sin + i * cos) * temp_working_y, 3, MidpointRounding.AwayFromZero));
-
-               if (ablation_style == Ablation_Style.TOP_TO_BOTTOM_ZIGZAG)
-               {
-                  // Parity counts from the start corner, so in reverse the first row also runs
-                  // from start_x to end_x.
-                  if (index_start % 2 == 0)
-                  {
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_start_x, s_process_start_y, false));
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_end_x, s_process_end_y, true));
-                  }
-
-                  else
-                  {
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_end_x, s_process_end_y, false));
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_start_x, s_process_start_y, true));
-                  }
-               }
-
-               // Steps 1 to repeat_end step down by distance_end, and every step after that
-               // steps down by distance.
-               if ((index_start + 1) <= repeat_end)
-               {
-                  // Example: with repeat_end 1, distance_end 0.01, distance 0.1 and start_y 1,
-                  // rows fall at 1, 0.99, 0.89 and on down to end_y.
-                  i -= temp_distance_end;
-               }
-
-               else if ((index_start + 1) > repeat_end)
-               {
-                  i -= temp_distsnce;
-               }
-
-               ++index_end;
-               ++index_start;
-
-            }
-
-         }
-
-         else
-         {
-            // Columns run from start_x down to start_x − height_X, which is end_x. If end_x is
-            // greater than start_x, height_X is negative, the condition fails at once and the list
-            // stays empty.
-            for (i = temp_process_start_x; i >= temp_process_start_x - temp_height_x; )
-            {
-
-               // These formulas are identical to the forward column branch, including the negation
-               // and the Y shift by half of end_y.
-               s_process_start_x = (short)(float)(Math.Round(-((i * cos - temp_process_start_y * sin) * temp_working_x), 3, MidpointRounding.AwayFromZero));
-               s_process_start_y = (short)((float)(Math.Round(-((i * sin + temp_process_start_y * cos) * temp_working_y), 3, MidpointRounding.AwayFromZero)) - (float)(Math.Round(-(temp_process_end_y / 2 * temp_working_y), 3, MidpointRounding.AwayFromZero)));
-
-               s_process_end_x = (short)(float)(Math.Round(-((i * cos - temp_process_end_y * sin) * temp_working_x), 3, MidpointRounding.AwayFromZero));
-               s_process_end_y = (short)((float)(Math.Round(-((i * sin + temp_process_end_y * cos) * temp_working_y), 3, MidpointRounding.AwayFromZero)) - (float)(Math.Round(-(temp_process_end_y / 2 * temp_working_y), 3, MidpointRounding.AwayFromZero)));
-
-               if (ablation_style == Ablation_Style.LEFT_RIGHT_ZIGZAG)
-               {
-                  // The alternation counts from the first column drawn, which is at start_x.
-                  if (index_end % 2 == 0)
-                  {
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_start_x, s_process_start_y, false));
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_end_x, s_process_end_y, true));
-
-
-                  }
-
-                  else
-                  {
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_end_x, s_process_end_y, false));
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_start_x, s_process_start_y, true));
-                  }
-               }
-                   
-
-               else if (ablation_style == Ablation_Style.LEFT_TO_RIGHT)
-               {
-                  // Every column keeps the start_y-to-end_y order, just as in the forward fill.
-                  if (index_end % 2 == 0)
-                  {
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_start_x, s_process_start_y, false));
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_end_x, s_process_end_y, true));
-
-
-                  }
-
-                  else
-                  {
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_start_x, s_process_start_y, false));
-                     Recipe_Pos_Info.Add(new Scanner_Position_Info(s_process_end_x, s_process_end_y, true));
-
-                  }
-               }
-
-               // The columns step down by distance_end for the first repeat_end steps, then by
-               // distance.
-               if ((index_end + 1) <= repeat_end)
-               {
-                  i -= temp_distance_end;
-               }
-
-               else if ((index_end + 1) > repeat_end)
-               {
-                  i -= temp_distsnce;
-               }
-
-               ++index_end;
-               ++index_start;
-            }
-         }
-
-         // Elapsed time goes to the debug output only.
-         DateTime test2 = DateTime.Now;
-
-         System.Diagnostics.Debug.WriteLine((test2 - test1).TotalSeconds);
+         Fill_Rotated_Lines(distance_end, repeat_end, true);
       }
 
 
@@ -743,6 +548,45 @@
          return (System.Math.PI / 180) * degree;
       }
 
+      /// <summary>
+      /// The share of a step by which a line may pass the end of the region and still count as
+      /// lying on it. It only has to cover float error in the pitch and the corners.
+      /// </summary>
+      private const double END_TOLERANCE = 0.001;
+
+      /// <summary>
+      /// Lists the position of every scan line from start over the given length, downward when
+      /// reverse is set. Steps 1 to dense_count use dense_pitch, and every later step uses pitch.
+      /// Example: start 0, dense_count 2, dense_pitch 0.01 and pitch 0.1 give 0, 0.01, 0.02, 0.12,
+      /// 0.22 and so on. A negative length gives no lines.
+      /// </summary>
+      private static List<float> Get_Line_Positions(float start, double length, bool reverse, float dense_pitch, int dense_count, float pitch)
+      {
+         List<float> positions = new List<float>();
+
+         int dense_steps = System.Math.Max(0, dense_count);
+         int line = 0;
+
+         double offset = 0;
+         double limit = length;
+
+         while (offset <= limit)
+         {
+            // A line let in by the tolerance is put on the end itself, never past it.
+            double line_offset = System.Math.Min(offset, length);
+            positions.Add((float)(reverse ? start - line_offset : start + line_offset));
+
+            ++line;
+
+            // Each offset comes from the line number, so rounding errors don't add up.
+            int dense_done = System.Math.Min(line, dense_steps);
+            offset = dense_done * (double)dense_pitch + (line - dense_done) * (double)pitch;
+            limit = length + (line <= dense_steps ? dense_pitch : pitch) * END_TOLERANCE;
+         }
+
+         return positions;
+      }
+
    }
 
 }
